When the owner of the text viewer throws while handling one of this view model's events, the exception escapes through whatever triggered it. The worst case is a failed re-read after a code page pick. The exception comes out of the SelectedCodePage setter into the combo box binding, and the new code page stays selected even though the text is still decoded with the old one. A throwing Saved handler makes a save that has already finished look like it failed, and it stops later subscribers from running. Help has the same weakness. Handler failures should be logged and contained, and a failed code page switch should return the selection to the code page the text was actually read with.

This view model raises three kinds of notifications to its owner. CodePageChanged fires from OnSelectedCodePageChanged whenever SelectedCodePage changes and the suppress flag is off. Saved fires at the end of MarkSaved. HelpRequested fires from the Help command. All three are raised with a plain `?.Invoke`. Whatever a subscriber throws therefore goes straight back to whoever caused the notification. None of those callers is in a good position to deal with it.

The code page case matters most. The CommunityToolkit setter assigns the field first and then calls OnSelectedCodePageChanged. By the time the re-read handler runs, the selection already holds the new item. If the handler throws, for example because the file can no longer be read in the new encoding, two things go wrong. The exception unwinds through the generated setter into the binding that wrote SelectedCodePage, which is probably the combo box. And the view model is left with a selected code page that does not match RawText. HasBomConcept, and the later writeBom decision in the window, then follow that wrong selection.

Take a UTF-8 file that is on display with "65001 - UTF-8" selected, and a user who picks "932 - Shift_JIS (CP932)" while the re-read fails. Today SelectedCodePage stays at 932, HasBomConcept turns false, the text is still the UTF-8 decode, and the exception reaches the binding. With the change, the failure goes to ErrorLogger.SaveDebugOnly with a "-CodePageChanged" context and the file name, the same way the localized body and caption failures are logged. The selection then goes back to the UTF-8 item through SetSelectedCodePageWithoutReload, so no second re-read starts, and HasBomConcept is true again.

To revert, I need the value from before the change. I capture it in a partial OnSelectedCodePageChanging hook, which the toolkit calls before it assigns the field, so SelectedCodePage still returns the old item at that point. I use this hook and not the two-argument changed overload because the Changing hook exists in every toolkit version and costs one field. The revert itself runs while the outer setter is still in progress. It goes through the suppressed path, so it raises only property notifications. After our handler returns, the outer setter still raises PropertyChanged for SelectedCodePage and HasBomConcept, and anything that reads the property at that moment sees the reverted value. The revert also runs the Changing hook again and overwrites the captured field with the failed item. That does no harm, because the field is read only inside the catch.

I do not try to undo any partial work the handler may have done before it threw. If the handler replaces the text through SetText and fails only afterwards, going back to the old selection could itself be wrong. That ordering is probably not how the re-read works, but it is worth checking in the window code. I also keep CodePageChanged as a single call rather than invoking each subscriber separately. The event is the reload signal, and any failure in it means the switch did not take effect, which is exactly the condition for reverting.

Saved and HelpRequested have no state to restore. Their problem is isolation. MarkSaved runs after the file has been written and has already cleared IsDirty and updated HasBom. A subscriber that throws there makes MarkSaved throw back into the save routine, which probably reports a failed save for a file that is on disk. With two subscribers, the second never runs. For these two events I add a small helper that walks the invocation list, calls each Action on its own inside a try, and logs failures with a context suffix. MarkSaved and Help then always return normally, and every subscriber gets its turn. Take two Saved subscribers where the first throws. Today the second one is skipped and the exception reaches the caller of MarkSaved. Afterwards both are attempted, one log entry is written, and MarkSaved returns.

Nothing else changes. The suppress flag still silences CodePageChanged for reloads. SetSelectedCodePageWithoutReload keeps its finally block. The order of snapshot, IsDirty, HasBom and then Saved inside MarkSaved stays the same. When no subscriber throws, every event fires as it does today. Callers that subscribe with `+=` or call MarkSaved see no difference in signatures. I update the comments on MarkSaved and on the CodePageChanged event so they describe the containment and the revert.

Tests should pin down the following. A CodePageChanged handler that throws leaves SelectedCodePage equal to the item that was selected before, and it does not raise CodePageChanged a second time. A second user pick after such a failure raises the event normally, which shows that the suppress flag was reset. MarkSaved with a throwing Saved subscriber does not throw, still leaves IsDirty false, and still calls a later subscriber. The Help command with a throwing subscriber completes. A view model built with buildFullCatalog false is the easiest fixture, since its six-entry list does not depend on AppServices.SelectedCodePages.

@@ -144,6 +144,12 @@
     /// </summary>
     private bool _suppressCodePageChangedEvent;
 
+    /// <summary>
+    /// SelectedCodePage as it was just before the current change; OnSelectedCodePageChanged
+    /// restores it when a CodePageChanged handler throws.
+    /// </summary>
+    private TextCodePageItem? _codePageBeforeChange;
+
     [ObservableProperty]
     private bool _showLineEndingMarkers;
 
@@ -190,13 +196,15 @@
 
     /// <summary>
     /// 使用者切換編碼時觸發(供重新讀取檔案)。
+    /// A handler that throws is logged and the selection returns to the previous code page
+    /// without another reload.
     /// </summary>
     public event Action<TextCodePageItem>? CodePageChanged;
 
     public event Action? HelpRequested;
 
     [RelayCommand]
-    private void Help() => HelpRequested?.Invoke();
+    private void Help() => RaiseIsolated(HelpRequested, "HelpRequested");
 
     public event Action? Saved;
 
@@ -245,8 +253,9 @@
         // The BOM label follows the saved code page; saving as "65001 - UTF-8 with BOM" sets
         // HasBom true, while code pages without a BOM concept leave it unchanged.
         if (HasBomConcept) HasBom = SelectedCodePage.WithBom;
-        // IsDirty is already false here, so Saved handlers see the clean state.
-        Saved?.Invoke();
+        // IsDirty is already false here, so Saved handlers see the clean state. The file is
+        // already written, so a handler that throws is logged and MarkSaved still returns.
+        RaiseIsolated(Saved, "Saved");
     }
 
     /// <summary>
@@ -299,11 +308,23 @@
         LfCount = counts.Lf;
     }
 
+    partial void OnSelectedCodePageChanging(TextCodePageItem value) => _codePageBeforeChange = SelectedCodePage;
+
     partial void OnSelectedCodePageChanged(TextCodePageItem value)
     {
         // The event is the signal to re-read the file, so it must stay quiet while a reload sets
         // the selection itself.
-        if (!_suppressCodePageChangedEvent) CodePageChanged?.Invoke(value);
+        if (_suppressCodePageChangedEvent || CodePageChanged is not { } handler) return;
+        try { handler(value); }
+        catch (Exception ex)
+        {
+            // A failed re-read leaves the text decoded with the previous code page, so the
+            // selection goes back to it without another reload, and the error does not reach
+            // the binding that set the value.
+            ErrorLogger.SaveDebugOnly(ex, nameof(TextViewModel) + "-CodePageChanged", FileName);
+            if (_codePageBeforeChange is { } previous)
+                SetSelectedCodePageWithoutReload(previous);
+        }
     }
 
     partial void OnShowLineEndingMarkersChanged(bool value)
@@ -476,6 +497,20 @@
 
     public void SetLocalizedCaptionFactory(Func<string> factory) => _localizedCaptionFactory = factory;
 
+    /// <summary>
+    /// Calls each subscriber of an Action event on its own, so one that throws is logged and the
+    /// rest still run; nothing is rethrown to the caller.
+    /// </summary>
+    private void RaiseIsolated(Action? handlers, string context)
+    {
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList().Cast<Action>())
+        {
+            try { handler(); }
+            catch (Exception ex) { ErrorLogger.SaveDebugOnly(ex, nameof(TextViewModel) + "-" + context, FileName); }
+        }
+    }
+
     private void OnLocPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Other Loc property changes are ignored.
